When the session window is confirmed, the caller gets back the name, template, context and mode, but nothing says which of them the user actually altered. Confirming an existing session untouched looks the same as a real edit, so each caller must compare fields by hand or reapply everything. We want a caller to be able to open the session window and learn which parts changed, and to get nothing back when there is nothing to apply. A new session should count as changed in every part, and a context differing only in line endings as unchanged. Existing callers and shell implementations must keep working as they do.

The session window contract has two outcomes today. ShowSessionConfigAsync gives null when the user dismisses the window without confirming, and otherwise a SessionConfigResult with SessionName, TemplateName, SessionContext and SelectedMode. Those four values are the state of the window at confirmation. Nothing in the result relates them to the values the window was opened with, although the request carried a counterpart for each one.

That matters because the same window serves two purposes. The comment on SessionConfigRequest says Creating tells the window whether it opens a new session or edits the current one. For a new session, the full set of values is exactly what the caller needs. For an edit, the useful answer is the difference, and a caller that wants it has to keep the request around and compare four pairs itself, remembering that InitialMode on one side corresponds to SelectedMode on the other.

Take an edit opened with the name "Standup", the template "Meeting", the context "weekly sync" and some initial mode, confirmed without touching anything. Under the present types the caller receives a non-null result holding those same four values. That is indistinguishable in kind from a result where the name became "Standup notes": both are simply non-null. Only the caller's own comparison can separate them, and a caller that skips it probably redoes work such as saving, or reapplying a template, for no reason.

I want the comparison to live beside the two records, because it depends on nothing but their fields. A flags enum, SessionConfigChanges, names the four parts, and a ChangesFrom method on the result takes the request and returns the combination. Flags suit this better than a single boolean, since a rename and a template switch most likely call for different follow-up work, and they suit it better than four booleans because the empty case and the complete case each get a name.

The alternative the code itself suggests is to add the changes as another positional member of SessionConfigResult. I reject that. I know the Avalonia shell constructs the result positionally from its dialog's properties, so a further required parameter would break it, and it would also make every shell implementation responsible for computing a difference that is pure data. A derived method keeps the constructor and the stored members as they are. I also prefer a method to a computed public property, because a record prints its public properties and an extra one would alter its text form.

On the shell interface I add EditSessionConfigAsync with a default body that awaits ShowSessionConfigAsync and then asks the result for its changes. A default body means existing implementations do not have to supply anything. It returns null when the window was dismissed and also when an existing session comes back with no changes, so a caller has a single check before applying something. Changing ShowSessionConfigAsync itself to return null for an untouched edit would be shorter, but the session view model already awaits that method, and its meaning should not shift underneath it. Its comment can point to the new member instead.

When there is something to apply, the caller needs both the values and the flags, so the new member returns a small record, SessionConfigEdit, pairing the result with its changes. A Has method on it reads better at the call site than a bit mask. It answers true if any of the requested parts changed, which is the natural question when one follow-up step covers two parts at once, and the comment should say so.

Creation needs its own rule. The request for a new session still carries a name, a template and a context, probably defaults the window starts from. If a user accepts those defaults, a field-by-field comparison yields None, and the shell method would then return null and lose the new session. So ChangesFrom checks Creating first and returns All. With the values from my earlier example but Creating set to true, the untouched confirmation gives All, numerically 15, and a non-null edit.

With Creating false, the same untouched confirmation gives None and the new shell method returns null. If the name comes back as "Standup notes" and the rest is equal, the outcome is Name alone, value 1, with the full result attached. If the template changes as well, the outcome is Name and Template together, value 3, and Has answers true for either one and false for Mode.

Context is the one field that plausibly spans several lines, and a text box may hand back different line endings from those it was given. A context of "a" and "b" separated by a line feed that returns with a carriage return and line feed is not something the user did. I therefore compare contexts after normalising line endings through ReplaceLineEndings, which is in the standard library from .NET 6 on; the project probably targets that or later, though this is worth checking. The result keeps the text exactly as it was returned, because normalising is only for the comparison.

I keep the other comparisons strict. A name that differs only in case or by a trailing space is a change the user can see, so it counts as one. A template name is an identifier, and if the window falls back to another template because the requested one no longer exists, reporting Template as changed is correct, since the session really would use a different one.

To avoid spelling out the InitialMode to SelectedMode correspondence inside the comparison, the request gains an Untouched method that builds the result of confirming it unaltered. ChangesFrom compares two values of the same shape, and a stand-in shell in a test can start from Untouched and alter one field using a with expression. Both records already hold everything needed for that, so no state is added and their equality is unaffected.

Tests should pin the flags for each field altered alone, None for an untouched edit, All for an untouched creation, and None for a context that differs only in line endings. On the shell side, a fake that implements only the existing members should give null on dismissal, null on an untouched edit, and a result with its changes otherwise. The method has to be called through the interface type, which is how a default member is reached and probably how the view models hold the shell already.

@@ -55,11 +55,25 @@
 public interface IShellService
 {
     /// <summary>
-    /// Null when the user dismisses the window without confirming.
+    /// Null when the user dismisses the window without confirming. The result does not say what was
+    /// altered; use EditSessionConfigAsync when only real changes matter.
     /// </summary>
     Task<SessionConfigResult?> ShowSessionConfigAsync(SessionConfigRequest request);
     Task<bool> ShowSettingsAsync(AppSettings settings, IKeyProtector keyProtector, ApiKeyResolver keys, SettingsPage page);
     void ShowPromptViewer(string prompt);
+    /// <summary>
+    /// Shows the session window and reports which parts the user altered. Null when there is nothing
+    /// to apply: the window was dismissed, or an existing session was confirmed as it stood.
+    /// </summary>
+    async Task<SessionConfigEdit?> EditSessionConfigAsync(SessionConfigRequest request)
+    {
+        var result = await ShowSessionConfigAsync(request);
+        if (result is null)
+            return null;
+
+        var changes = result.ChangesFrom(request);
+        return changes == SessionConfigChanges.None ? null : new SessionConfigEdit(result, changes);
+    }
 }
 
 /// <summary>Apply the theme and listen to system appearance.</summary>
@@ -106,8 +120,21 @@
 
 public enum SettingsPage { General, Assistant, About }
 
+/// <summary>The parts of a session configuration that the user can alter.</summary>
+[Flags]
+public enum SessionConfigChanges
+{
+    None = 0,
+    Name = 1,
+    Template = 2,
+    Context = 4,
+    Mode = 8,
+    All = Name | Template | Context | Mode,
+}
+
 /// <summary>
-/// Creating tells the window whether it opens a new session or edits the current one.
+/// Creating tells the window whether it opens a new session or edits the current one. A new session
+/// has no earlier values, so every part of its result counts as changed.
 /// </summary>
 public sealed record SessionConfigRequest(
     System.Collections.Generic.IReadOnlyList<PromptTemplate> Templates,
@@ -115,10 +142,54 @@
     string TemplateName,
     string SessionContext,
     bool Creating,
-    AppMode InitialMode);
+    AppMode InitialMode)
+{
+    /// <summary>
+    /// The result of confirming the window without altering anything.
+    /// </summary>
+    public SessionConfigResult Untouched() => new(SessionName, TemplateName, SessionContext, InitialMode);
+}
 
+/// <summary>
+/// The full state of the window when it was confirmed, whether or not the user altered it.
+/// </summary>
 public sealed record SessionConfigResult(
     string SessionName,
     string TemplateName,
     string SessionContext,
-    AppMode SelectedMode);
+    AppMode SelectedMode)
+{
+    /// <summary>
+    /// The parts that differ from what the window was opened with; all of them for a new session.
+    /// </summary>
+    public SessionConfigChanges ChangesFrom(SessionConfigRequest request)
+    {
+        if (request.Creating)
+            return SessionConfigChanges.All;
+
+        var before = request.Untouched();
+        var changes = SessionConfigChanges.None;
+        if (SessionName != before.SessionName)
+            changes |= SessionConfigChanges.Name;
+        if (TemplateName != before.TemplateName)
+            changes |= SessionConfigChanges.Template;
+        if (!SameLines(SessionContext, before.SessionContext))
+            changes |= SessionConfigChanges.Context;
+        if (SelectedMode != before.SelectedMode)
+            changes |= SessionConfigChanges.Mode;
+        return changes;
+    }
+
+    // A text box may hand back other line endings than it was given; that is not a user's change.
+    private static bool SameLines(string left, string right) =>
+        left.ReplaceLineEndings("\n") == right.ReplaceLineEndings("\n");
+}
+
+/// <summary>A confirmed session configuration together with the parts that need applying.</summary>
+public sealed record SessionConfigEdit(SessionConfigResult Result, SessionConfigChanges Changes)
+{
+    /// <summary>
+    /// True when at least one of the given parts changed.
+    /// </summary>
+    public bool Has(SessionConfigChanges parts) => (Changes & parts) != SessionConfigChanges.None;
+}
